When a single task field changes in Microsoft Project, the custom fields and the name reach the target task, but a change to actual cost, actual start, actual finish, actual duration, actual work or remaining work is silently dropped. The target then shows stale progress until a whole-task transfer runs. Single-field changes to these six should be carried over, giving the same result as the whole-task transfer for the same number or date. Text for a date, duration or work should leave the old value alone; a cost that cannot be converted should fail like the other cost fields. Whole-task results must not change.

MSTaskFieldToTDTask picks a target property by field identifier, and its own summary states the limit: anything outside the name, Text, Number, Cost, Date and Flag ranges is ignored with no log entry. The switch closes after Flag20 without a default branch. So a change arriving as pjTaskActualWork matches nothing, the method returns normally, and the caller has no sign that the value went nowhere.

That matters because progress is what people edit most once a plan is running. The target task already has somewhere to put these values: the whole-task path fills DateStartActual, DateFinishActual, DurationActual, WorkActual and WorkRemaining, and CostActual belongs to the same group. The gap is therefore only in the single-field route, and six more cases close it. I leave the estimates out, since they hang on which baseline the workspace has chosen, and a static method taking only a field, a value and a task has no workspace to ask.

The real risk is not the missing cases but two routes disagreeing about the same number. The actual dates get ClearUTC before they are assigned, and actual work is rounded to a whole number before being multiplied by 60. If I copy those steps into the switch, the two copies can drift. I prefer two small private static helpers, one building the date and one building the Duration, and I have both routes call them. They have to be static because MSTaskFieldToTDTask is static.

It would be tempting to treat the new dates like the Date1 to Date10 fields and hand them to Convert.ToDateTime. I decide against it, because that call turns null into DateTime.MinValue, and an actual start at the beginning of the calendar is worse than no update. It would also parse text, while the whole-task route deliberately passes over strings for these fields. Testing for System.DateTime directly covers null, text and any other type in one condition and keeps the stored date.

For duration and work I skip strings and otherwise use Convert.ToDouble. The whole-task route unboxes strictly, an int for duration and a double for work, but a change notification may well box its number differently, so a strict cast here would throw on harmless input. Convert.ToDouble accepts both. A null becomes 0 through that call, which I accept as the natural reading of a cleared number. On the whole-task route a null fails the unboxing cast instead, so this is a place where the two differ, and it lies outside the numbers and dates that have to agree.

Actual cost goes through Convert.ToDouble with no guard. Numeric text is parsed, null gives 0, and text that is not a number throws to the caller. That last point is a visible change: today such a call for actual cost is ignored, and afterwards it raises an exception. It fits the contract the summary already describes for this method, where a value that cannot be converted throws out to whoever called it, and I would rather be loud than lose a cost.

Take actual work of 90.5 as a boxed double. At present the single-field method finds no matching case and WorkActual keeps whatever it held. With the new case the value is not a string, the helper rounds 90.5 to 90 because halves go to even, and multiplies by 60, so the Duration is built from 5400. The whole-task route gives 5400 for that input now, and it still does once it calls the helper.

Take actual duration of 480 as a second example. Today the single-field call again does nothing. Afterwards it yields a Duration built from 28800. On the whole-task side the unboxed int is now widened to a double when it is passed to the helper; every int is represented exactly in a double, so Convert.ToInt32 returns the same 480 and the product is the same 28800. The integer multiplication by 60 still happens on an int, so very large inputs behave as they did too.

I keep the strict casts in the whole-task method where they are. The DateTime cast on ActualStart and ActualFinish, and the unboxing of duration and work, still decide which values fail and get logged. Only the steps after the cast move into the helpers. Loosening those casts could be argued for, but it would change which values a full transfer accepts, and that is a separate question from the one being answered here.

One thing does not match the estimate path, and I leave it so. The comment beside actual work notes that the estimate conversion of 90.5 gives 5430, since it multiplies before rounding. Making the new cases follow that order would be more precise, yet it would make a single edit to actual work disagree with the next full transfer, which is exactly the inconsistency I want to avoid. If the rounding order is ever revisited, the helper gives one place to do it for both routes.

Two comments need attention. The summary of the single-field method has to list the actuals and remaining work among the handled fields and say which values are skipped, because its claim about what is ignored stops being true. The note beside DurationActual describes a multiplication done directly on the unboxed value, so it should now speak of the rounding as well. The signatures of both methods stay as they are, and the call that other Integrator code makes to MSTaskActualsToTDTaskActuals with an msTask is unaffected.

A test should send each of the six identifiers with an ordinary value and compare the property with what the whole-task method produces, with 90.5 for both work fields to pin the rounding order. It should also send "NA" and null for the two dates and expect the earlier value to survive, and send text for duration and work with the same expectation. What still has to be checked is the form in which the caller receives a duration: if it is probably text in some cases, those edits are passed over until a full transfer brings them.

@@ -25,9 +25,10 @@
   {
     /// <summary>
     /// The switch has no default branch, so a field outside the name, Text1–30, Number1–20,
-    /// Cost1–10, Date1–10 and Flag1–20 is ignored with no log entry. None of the conversions below
-    /// are guarded, so a value that cannot be converted throws out of this method to whoever called
-    /// it.
+    /// Cost1–10, Date1–10, Flag1–20, the five actuals and remaining work is ignored with no log
+    /// entry. An actual date that is not a DateTime, and text sent for duration or work, is skipped
+    /// in the same way. None of the conversions below are guarded, so any other value that cannot
+    /// be converted throws out of this method to whoever called it.
     /// </summary>
     public static void MSTaskFieldToTDTask
     (
@@ -415,7 +416,67 @@
         case MSP.PjField.pjTaskFlag20:
           tdTask.Flag20 = System.Convert.ToBoolean(newValue);
           break;
-      }
+
+        case MSP.PjField.pjTaskActualCost:
+          tdTask.CostActual = System.Convert.ToDouble(newValue);
+          break;
+
+        case MSP.PjField.pjTaskActualStart:
+          // Only a DateTime is stored. Null would otherwise become DateTime.MinValue, and text
+          // is skipped as it is in the whole-task transfer.
+          if (newValue is System.DateTime)
+          {
+            tdTask.DateStartActual = actualDateToISODateTime((System.DateTime)newValue);
+          }
+          break;
+
+        case MSP.PjField.pjTaskActualFinish:
+          if (newValue is System.DateTime)
+          {
+            tdTask.DateFinishActual = actualDateToISODateTime((System.DateTime)newValue);
+          }
+          break;
+
+        case MSP.PjField.pjTaskActualDuration:
+          // Any numeric type is accepted for duration and work, and null becomes 0.
+          if (!(newValue is System.String))
+          {
+            tdTask.DurationActual = actualMinutesToDuration(System.Convert.ToDouble(newValue));
+          }
+          break;
+
+        case MSP.PjField.pjTaskActualWork:
+          if (!(newValue is System.String))
+          {
+            tdTask.WorkActual = actualMinutesToDuration(System.Convert.ToDouble(newValue));
+          }
+          break;
+
+        case MSP.PjField.pjTaskRemainingWork:
+          if (!(newValue is System.String))
+          {
+            tdTask.WorkRemaining = actualMinutesToDuration(System.Convert.ToDouble(newValue));
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Builds an actual date with ClearUTC applied, for the single-field and whole-task paths
+    /// </summary>
+    private static ISODateTime actualDateToISODateTime(System.DateTime actualDate)
+    {
+      ISODateTime edActual = new ISODateTime(actualDate);
+      edActual.ClearUTC();
+      return edActual;
+    }
+
+    /// <summary>
+    /// Rounds MS Project minutes to a whole number, halves going to even, then multiplies by 60
+    /// </summary>
+    private static Duration actualMinutesToDuration(double mspMinutes)
+    {
+      return new Duration(System.Convert.ToInt32(mspMinutes) * 60);
     }
 
 
@@ -673,9 +734,7 @@
           // The unboxing cast accepts only a boxed DateTime. Null or another type throws and is
           // logged, and DateStartActual keeps its old value.
           System.DateTime dateTimeActualDateStart = (System.DateTime)msTask.ActualStart;
-          ISODateTime edAtStartActual = new ISODateTime(dateTimeActualDateStart);
-          edAtStartActual.ClearUTC();
-          tdTask.DateStartActual = edAtStartActual;
+          tdTask.DateStartActual = actualDateToISODateTime(dateTimeActualDateStart);
         }
       }
       catch (System.Exception exc)
@@ -694,9 +753,7 @@
           // As with the start date, only a boxed DateTime gets past this cast; anything else is
           // logged and DateFinishActual is left as it was.
           System.DateTime dateTimeActualFinish = (System.DateTime)msTask.ActualFinish;
-          ISODateTime edAtFinishActual = new ISODateTime(dateTimeActualFinish);
-          edAtFinishActual.ClearUTC();
-          tdTask.DateFinishActual = edAtFinishActual;
+          tdTask.DateFinishActual = actualDateToISODateTime(dateTimeActualFinish);
         }
       }
       catch (System.Exception exc)
@@ -731,9 +788,9 @@
           // Unboxing to int succeeds only for a boxed Int32. A boxed double or any other type
           // throws InvalidCastException, which is logged and leaves DurationActual unchanged.
           int actualDuration = (int)actualDurationObj;
-          // The multiplication is integer arithmetic on the unboxed value, unlike the double
-          // multiplication on the estimate path. Example: 480 gives a Duration of 28800.
-          tdTask.DurationActual = new Duration(actualDuration * 60);
+          // A whole number passes through the rounding unchanged and is then multiplied by 60.
+          // Example: 480 gives a Duration of 28800.
+          tdTask.DurationActual = actualMinutesToDuration(actualDuration);
         }
       }
       catch (System.Exception exc)
@@ -752,8 +809,7 @@
           // Actual work is rounded to a whole number before the multiplication by 60, the reverse
           // of the estimate path. Example: 90.5 rounds to 90, because halves go to even, and gives
           // 5400, whereas the estimate conversion of 90.5 gives 5430.
-          int actualWorkInMins = System.Convert.ToInt32(actualWork);
-          tdTask.WorkActual = new Duration(actualWorkInMins * 60);
+          tdTask.WorkActual = actualMinutesToDuration(actualWork);
         }
       }
       catch (System.Exception exc)
@@ -771,8 +827,7 @@
           // Remaining work uses the same round-then-multiply steps as actual work. Example: 120.4
           // becomes 120 and then 7200.
           double remainingWork = (double)remainingWorkObj;
-          int remainingWorkInMins = System.Convert.ToInt32(remainingWork);
-          tdTask.WorkRemaining = new Duration(remainingWorkInMins * 60);
+          tdTask.WorkRemaining = actualMinutesToDuration(remainingWork);
         }
       }
       catch (System.Exception exc)
